Event arguments for a unit state change can be created by anyone, but only the event server can put a state into them. Code that wants to hand a known state to an ordinary handler, for example one attached after the last notification or one under test, gets a default state with no way to change it. The handler in turn cannot tell that default from a state that was really supplied. Let callers create the arguments with a state they already have, and let handlers see whether a state has been supplied. Existing use must keep working unchanged.

The class has a public constructor with no parameters and an empty body, so any code can create an instance. The state behind NewUnitState, however, is assigned only in Unpack, and the comment there says as much: it is the only place the state is set, and before it runs the property holds the default struct. Unpack builds the value from a stateInfo that belongs to the notification, which is not something ordinary application code has to hand.

So an instance made by a caller is a dead end. With new UnitStateChangedEventArgs(), NewUnitState returns the default UnitState for good, unless the event machinery happens to fill it in. The handler side has the matching problem: NewUnitState is a plain getter over a struct field, so a never-filled instance hands back a value that looks like any other. Nothing in the object says whether those physical and logical values were reported by anyone.

This matters because the type is the currency of ordinary handlers. Unit exposes StateChanged as an EventHandler of these arguments, and there is a separate UnitChangedEventHandler delegate taking them too. A program that keeps the last state it received and wants to pass it to a handler attached later has a delegate it can call, but no useful argument to call it with. The same goes for a test that wants to exercise a handler with a particular state.

I add a constructor that takes a UnitState and stores it, and a read-only HasNewUnitState property backed by a bool. The parameterless constructor stays exactly as it is, because the event machinery probably creates instances through it before calling Unpack. I do not add a public setter on NewUnitState: with one, any handler could alter the state seen by the next handler of the same event. Taking the whole UnitState, rather than separate physical and logical values, also keeps the two from being mixed up, and a caller can simply pass on what an earlier event gave it.

For the flag I considered storing the state as a nullable and deriving the answer from it. That would work, but it would make the getter unwrap the value with a fallback, for no gain to callers. Comparing the field with the default struct is worse: a real notification may carry exactly those values, and it would then be reported as missing. A separate bool, written wherever the state is written, answers the question without looking at the contents.

Take three inputs. An instance from the empty constructor gives the default UnitState today and still does, but now HasNewUnitState is false. If Unpack reads a physical value P and a logical value L, NewUnitState is a UnitState built from P and L both before and after, and HasNewUnitState becomes true. Given a state s saved from an earlier event, there is no public way at present to get an instance returning s; with the new constructor NewUnitState returns s and HasNewUnitState is true.

Two edges deserve care. Passing default(UnitState) to the new constructor still sets the flag, because the caller has supplied a state on purpose and the class has no basis to second-guess it. In Unpack the flag is set after the state has been built and assigned, so if reading the variant throws, an instance that started empty still reports that it has none. An instance created with a state and then unpacked simply takes the notification's state, as the assignment is unconditional.

The comments in Unpack and in the NewUnitState getter both describe Unpack as the sole source of the state, so they have to be reworded. The class documentation gains a short example of replaying a saved state, since that is the main use. Tests should pin down the three inputs above, the deliberate default(UnitState) case, and that Unpack on an instance created with another state replaces it.

@@ -28,13 +28,30 @@
     ///     Console.WriteLine("Physical state = {0}", physState.Value);
     ///     Console.WriteLine("Logical state = {0}", logState.Value);
     /// }</code></example>
+    /// <example>A state that is already known can be passed to a handler that was attached after
+    /// the last notification.
+    /// <code language="cs">public void ReplayStateExample(Unit unit, UnitState lastState, EventHandler&lt;UnitStateChangedEventArgs&gt; handler)
+    /// {
+    ///     handler(unit, new UnitStateChangedEventArgs(lastState));
+    /// }</code></example>
     [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Scope = "type", Target = "DRAVEVIO.Robotics.Controllers.IOSystemDomain.UnitStateChangedEventArgs")]
 	[SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable", Scope = "type", Target = "DRAVEVIO.Robotics.Controllers.IOSystemDomain.UnitStateChangedEventArgs")]
     public class UnitStateChangedEventArgs : EventArgs, IUnpack<Adapters.IOUnit>
     {
         /// <summary>Creates an instance of the class <see cref="T:DRAVEVIO.Robotics.Controllers.IOSystemDomain.UnitStateChangedEventArgs"/></summary>
+        /// <remarks>The instance carries no state until a notification has been unpacked into it.</remarks>
         public UnitStateChangedEventArgs()
         {
+        }
+
+        /// <summary>Creates an instance of the class <see cref="T:DRAVEVIO.Robotics.Controllers.IOSystemDomain.UnitStateChangedEventArgs"/>
+        /// that carries a known state.</summary>
+        /// <param name="newUnitState">The state to be returned by NewUnitState.</param>
+        public UnitStateChangedEventArgs(UnitState newUnitState)
+        {
+            // The caller supplies the state on purpose, so even a default UnitState counts as set.
+            _newUnitState = newUnitState;
+            _hasNewUnitState = true;
         }
 
 		// This helper function uses the IOUnitStateInfo object returned by the
@@ -46,9 +63,10 @@
 			// Both values come from the same variant, so physical and logical state in one event
 			// always belong to the same notification.
 			IOUnitStateInfo stateInfo = adapter.UnpackProperties(data.Variant);
-			// Unpack is the only place the state is set; before it runs NewUnitState holds the
-			// default struct.
+			// The state of the notification replaces any state given to the constructor.
 			_newUnitState = new UnitState(stateInfo.PhysicalValue, stateInfo.LogicalValue);
+			// Set last, so that a failed unpack does not claim to have delivered a state.
+			_hasNewUnitState = true;
 		}
 
 		#endregion
@@ -63,11 +81,26 @@
 		[SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Scope = "member", Target = "DRAVEVIO.Robotics.Controllers.IOSystemDomain.UnitStateChangedEventArgs.NewUnitState")]
 		public UnitState NewUnitState
 		{
-			// Holds the default UnitState until the event server has called Unpack.
+			// Holds the default UnitState as long as HasNewUnitState is false.
 			get { return _newUnitState; }
 		}		
 		#endregion
 		
+		// This property tells a supplied state from the default struct.
+		#region HasNewUnitState property
+
+		/// <summary>Gets whether a state has been supplied, either by a notification
+		/// or when the instance was created.
+		/// </summary>
+		/// <value>true if NewUnitState holds a supplied state; false if it holds the default value.</value>
+		public bool HasNewUnitState
+		{
+			get { return _hasNewUnitState; }
+		}
+
+		#endregion
+
 		UnitState _newUnitState;
+		bool _hasNewUnitState;
 	}
 }
